The Gear specs panel shows the stats of the selected gear slot and nothing else. When a player hovers a helmet, a weapon or a cape they are not wearing, they cannot see what they would give up by switching. Today they have to scroll to the equipped piece and read its numbers one at a time. When the selected item is not equipped and the player already wears an item of the same type, the panel should also show that equipped item's specs. This second view needs its own heading and must hide and clear together with the main panel.

Today `Refresh` works out the selected slot key, looks up the item through `ItemAtKey`, and writes one block of text into a single framed panel. That block is the bold localized name, a blank line, and `GetTooltip(-1)`. The panel shows only while `CanShow` holds and the `ShowGearSpecs` entry is on. Nothing in that path looks at what the player already has equipped, so the panel only ever describes one item. On a gear view the question that matters most is how the selected item stacks up against the one it would replace, and the current lines give no answer.

I want a second panel of the same kind next to the first. It should appear only when there is something to compare against: the selected item is not equipped, and another item of the same `m_shared.m_itemType` in the same inventory is equipped. The item to compare with comes from `grid.GetInventory()`, which `Refresh` already uses to resolve the selection. I walk `GetAllItems()`, skip the selected item itself, skip anything not `m_equipped` or without `m_shared`, and take the first item whose type matches.

If the selected item is itself equipped, there is nothing to compare and the lookup returns null. For items that can never be equipped, such as materials, no equipped item shares their type, so the lookup also returns null without a separate equipability check. Walking the list on every refresh is cheap next to building a tooltip, so I do not cache the lookup.

Matching by exact item type is deliberately narrow. A one-handed weapon will not be compared with an equipped two-handed one, and a shield will not be compared with a torch. A wider "hand slot" grouping would mean listing enum members by name and deciding the slot rules of every weapon kind. Exact type covers armour, capes and utility items cleanly, and in those cases the comparison is unambiguous.

I could put the equipped item's text into the existing panel, under the selected one. The text is auto-sized between 12 and 20 with word wrapping inside a box capped at 420 by 580, so two full tooltips in one box would often shrink everything toward the minimum size. `RefreshToggle` also samples that size to scale the toggle label, so the toggle would shrink with it. A separate frame keeps the main text, and the label tied to it, exactly as they are now.

That second frame needs the same construction as the first. Copying the nearly forty lines of the `if (!frame)` block would be the obvious move, and a bad one. Instead I pull that block into a helper that takes the object name, parent and template text and hands back the frame plus its text component through an `out` parameter. `Build` then calls it once for `frame`/`text` and once for `compareFrame`/`compareText`. The helper sets the text properties through the three-argument `TextProperty(Component, …)` overload, because the old two-argument overload always targets the static `text`. I leave that overload in place.

The rebuild check in `Build` currently destroys everything when `frame` or `togglePrompt` sits under a different root canvas. The compare frame has to join that condition, and `Destroy` has to destroy it and clear `compareFrame`, `compareText` and the new cache fields. Otherwise a canvas change would leave an orphan panel under the old root, holding a stale text reference. `HideSpecs` likewise has to deactivate the compare frame and null `lastCompare` and `lastCompareText`. Every path that hides the specs today already goes through `HideSpecs`, either directly or through `Hide`: toggle off, no grid, no item, a failed `CanShow`, `Closing`, and the exception handler. So the compare panel follows all of them without new call sites.

The compare frame uses the same pivot and anchors as the main frame, the same `sizeDelta` and the same 0.5 scale. Its x position is 18 plus the main frame's width times `PanelScale` plus a new `CompareGap` of 8, and its y is 75, matching the main frame.

On a 1920 by 1080 root the main width is min(420, 537.6) = 420. It is drawn at half scale, so it spans 18 to 228, and the compare panel starts at 236. On a narrow 1000-wide root the width becomes min(420, 280) = 280. The main panel then ends at 18 + 140 = 158, and the compare panel starts at 166. Because the position is computed from `frame.sizeDelta` after that width has been set, the two panels never overlap.

The text refresh has to change so the comparison stays live. Today the condition is `lastItem != item || Time.unscaledTime >= nextRefresh`. I add `lastCompare != equipped` to it, so equipping or unequipping something while the cursor stays put updates at once instead of waiting up to a quarter second. Inside the branch, both texts come from one small formatter that builds the bold name, the tooltip and an optional heading, then runs `Localize` over the whole string as before. The equipped block gets an "Equipped" heading tinted #FAC761, the same gold as the toggle label's (.98, .78, .38) colour. Each text is written only when it differs from its cached string, which keeps the existing rule that avoids a fresh layout every tick.

After that branch, the main frame is activated as before, and the compare frame's active state is set to whether `lastCompare` is non-null. This touches the GameObject only when the state actually changes.

Take an example: the player selects an unequipped iron helmet while wearing a bronze one. Under the present lines, the panel shows only the iron helmet's name and tooltip. Under the new lines, the main panel shows the same text, and a second panel to its right shows "Equipped", then the bronze helmet's bold name and its tooltip. Now the player moves the cursor onto the bronze helmet. It is equipped, so the lookup returns null, `lastCompare` becomes null, and the compare panel hides while the main panel shows the bronze helmet, exactly as today. Selecting a stack of wood gives the same single-panel result.

One subtle point is the cache after hiding. `HideSpecs` nulls `lastCompareText`, so after the panel closes and reopens on the same pair of items, the compare text is written again. That mirrors how `lastText` already behaves. If the compare target goes away and then comes back with identical text, `lastCompareText` was set to null in between, so the text is written again.

`RefreshToggle` keeps sampling `fontSize` from the main `text` only. The compare text auto-sizes on its own, which is fine because the toggle belongs to the main panel. `CanShow`, `Opened`, `Closing` and `Destroy` keep their signatures, so the calls from the plugin and the inventory patch, and the rule tests that check `CanShow`, are unaffected.

A test should pin down the lookup rule. An equipped helmet plus an unequipped helmet, with the unequipped one selected, yields the equipped one. Selecting the equipped one yields nothing. Two items of different types yield nothing. A second check should cover the layout arithmetic: the compare panel's x equals 18 + width × 0.5 + 8 for both the capped and the canvas-limited widths.

@@ -30,17 +30,21 @@
     /// 40 label.
     /// </summary>
     private static float specsFontSize = 20f;
-    private const float PanelScale = 0.5f, ToggleHeight = 110f, ToggleGap = 4f;
+    private const float PanelScale = 0.5f, ToggleHeight = 110f, ToggleGap = 4f, CompareGap = 8f;
     /// <summary>
     /// Set by the InventoryGui.Hide prefix so CanShow stays false until Opened clears it again.
     /// </summary>
     private static bool closing;
     private static bool warned;
-    private static string lastText;
+    private static string lastText, lastCompareText;
     private static ItemDrop.ItemData lastItem;
+    /// <summary>
+    /// The equipped item shown next to the selection, or null when there is nothing to compare.
+    /// </summary>
+    private static ItemDrop.ItemData lastCompare;
     private static float nextRefresh;
-    private static RectTransform frame, togglePrompt;
-    private static Component text, toggleText;
+    private static RectTransform frame, compareFrame, togglePrompt;
+    private static Component text, compareText, toggleText;
     private static string toggleLabel;
 
     internal static bool CanShow()
@@ -78,21 +82,29 @@
     private static void HideSpecs()
     {
         if (frame) frame.gameObject.SetActive(false);
+        if (compareFrame) compareFrame.gameObject.SetActive(false);
         lastItem = null;
         lastText = null;
+        lastCompare = null;
+        lastCompareText = null;
     }
 
     internal static void Destroy()
     {
         if (frame) UnityEngine.Object.Destroy(frame.gameObject);
+        if (compareFrame) UnityEngine.Object.Destroy(compareFrame.gameObject);
         if (togglePrompt) UnityEngine.Object.Destroy(togglePrompt.gameObject);
         frame = null;
         text = null;
+        compareFrame = null;
+        compareText = null;
         togglePrompt = null;
         toggleText = null;
         toggleLabel = null;
         lastItem = null;
         lastText = null;
+        lastCompare = null;
+        lastCompareText = null;
     }
 
     private static void TextProperty(string name, object value)
@@ -176,6 +188,50 @@
         toggleLabel = null;
     }
 
+    /// <summary>
+    /// Builds one framed specs panel holding a clone of the description text. The selected-item
+    /// panel and the equipped-item panel both come from here, so their text looks and sizes alike.
+    /// </summary>
+    private static RectTransform BuildFrame(string name, RectTransform parent, Component source, out Component body)
+    {
+        GameObject panel = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+        RectTransform rect = panel.transform as RectTransform;
+        rect.SetParent(parent, false);
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        Image image = panel.GetComponent<Image>();
+        image.sprite = DualInventory.Frame();
+        image.type = Image.Type.Tiled;
+        image.pixelsPerUnitMultiplier = 3f;
+        image.raycastTarget = false;
+
+        GameObject textObject = UnityEngine.Object.Instantiate(source.gameObject, rect, false);
+        textObject.name = "GearSpecsText";
+        body = textObject.GetComponent(TextType);
+        foreach (Graphic graphic in textObject.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
+        foreach (Image textImage in textObject.GetComponentsInChildren<Image>(true)) textImage.enabled = false;
+        if (body is Graphic textGraphic) textGraphic.enabled = true;
+        textObject.SetActive(true);
+        RectTransform rectTransform = textObject.transform as RectTransform;
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.offsetMin = new Vector2(18f, 18f);
+        rectTransform.offsetMax = new Vector2(-18f, -18f);
+        rectTransform.localScale = Vector3.one;
+        rectTransform.localRotation = Quaternion.identity;
+        TextProperty(body, "enableWordWrapping", true);
+        TextProperty(body, "enableAutoSizing", true);
+        TextProperty(body, "fontSizeMin", 12f);
+        TextProperty(body, "fontSizeMax", 20f);
+        TextProperty(body, "fontSize", 20f);
+        TextProperty(body, "richText", true);
+        TextProperty(body, "color", Color.white);
+        PropertyInfo alignment = AccessTools.Property(TextType, "alignment");
+        if (alignment != null) alignment.SetValue(body, Enum.Parse(alignment.PropertyType, "TopLeft"), null);
+        return rect;
+    }
+
     private static bool Build(InventoryGui gui)
     {
         Component template = DescriptionTemplate.GetValue(gui) as Component;
@@ -185,46 +241,11 @@
 
         RectTransform parent = canvas.rootCanvas.transform as RectTransform;
         if (!parent) return false;
-        // If the root canvas changed, both objects are rebuilt under the new parent.
-        if ((frame && frame.parent != parent) || (togglePrompt && togglePrompt.parent != parent)) Destroy();
-        if (!frame)
-        {
-            GameObject panel = new GameObject("ControllerForge_GearSpecs", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
-            frame = panel.transform as RectTransform;
-            frame.SetParent(parent, false);
-            CanvasGroup group = panel.GetComponent<CanvasGroup>();
-            group.interactable = false;
-            group.blocksRaycasts = false;
-            Image image = panel.GetComponent<Image>();
-            image.sprite = DualInventory.Frame();
-            image.type = Image.Type.Tiled;
-            image.pixelsPerUnitMultiplier = 3f;
-            image.raycastTarget = false;
-
-            GameObject textObject = UnityEngine.Object.Instantiate(source.gameObject, frame, false);
-            textObject.name = "GearSpecsText";
-            text = textObject.GetComponent(TextType);
-            foreach (Graphic graphic in textObject.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
-            foreach (Image textImage in textObject.GetComponentsInChildren<Image>(true)) textImage.enabled = false;
-            if (text is Graphic textGraphic) textGraphic.enabled = true;
-            textObject.SetActive(true);
-            RectTransform rectTransform = textObject.transform as RectTransform;
-            rectTransform.anchorMin = Vector2.zero;
-            rectTransform.anchorMax = Vector2.one;
-            rectTransform.offsetMin = new Vector2(18f, 18f);
-            rectTransform.offsetMax = new Vector2(-18f, -18f);
-            rectTransform.localScale = Vector3.one;
-            rectTransform.localRotation = Quaternion.identity;
-            TextProperty("enableWordWrapping", true);
-            TextProperty("enableAutoSizing", true);
-            TextProperty("fontSizeMin", 12f);
-            TextProperty("fontSizeMax", 20f);
-            TextProperty("fontSize", 20f);
-            TextProperty("richText", true);
-            TextProperty("color", Color.white);
-            PropertyInfo alignment = AccessTools.Property(TextType, "alignment");
-            if (alignment != null) alignment.SetValue(text, Enum.Parse(alignment.PropertyType, "TopLeft"), null);
-        }
+        // If the root canvas changed, all three objects are rebuilt under the new parent.
+        if ((frame && frame.parent != parent) || (compareFrame && compareFrame.parent != parent)
+            || (togglePrompt && togglePrompt.parent != parent)) Destroy();
+        if (!frame) frame = BuildFrame("ControllerForge_GearSpecs", parent, source, out text);
+        if (!compareFrame) compareFrame = BuildFrame("ControllerForge_GearSpecsCompare", parent, source, out compareText);
 
         frame.pivot = frame.anchorMin = frame.anchorMax = Vector2.zero;
         // The toggle sits at y = 18 and is 110 * 0.5 = 55 high, so it ends at 73. Placing the
@@ -235,6 +256,13 @@
         frame.sizeDelta = new Vector2(Mathf.Min(420f, parent.rect.width * .28f), Mathf.Min(580f, parent.rect.height * .7f));
         frame.localScale = new Vector3(PanelScale, PanelScale, 1f);
         frame.localRotation = Quaternion.identity;
+        // The equipped-item panel matches the main panel in size and scale and sits to its right,
+        // CompareGap units past its scaled width, so the two never overlap on a narrow canvas.
+        compareFrame.pivot = compareFrame.anchorMin = compareFrame.anchorMax = Vector2.zero;
+        compareFrame.anchoredPosition = new Vector2(18f + frame.sizeDelta.x * PanelScale + CompareGap, 75f);
+        compareFrame.sizeDelta = frame.sizeDelta;
+        compareFrame.localScale = frame.localScale;
+        compareFrame.localRotation = Quaternion.identity;
         if (!togglePrompt) BuildToggle(gui, parent, source);
         togglePrompt.anchoredPosition = new Vector2(18f, 18f);
         // The toggle width follows the panel, and its scale is copied from the panel, so both stay
@@ -262,6 +290,32 @@
         if (!togglePrompt.gameObject.activeSelf) togglePrompt.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Finds the equipped item of the same type as the selection, which is what equipping the
+    /// selection would replace. An equipped selection has nothing to compare against.
+    /// </summary>
+    private static ItemDrop.ItemData EquippedMatch(Inventory inventory, ItemDrop.ItemData item)
+    {
+        if (inventory == null || item.m_equipped) return null;
+        foreach (ItemDrop.ItemData candidate in inventory.GetAllItems())
+        {
+            if (candidate == item || !candidate.m_equipped || candidate.m_shared == null) continue;
+            if (candidate.m_shared.m_itemType == item.m_shared.m_itemType) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Localize runs over the whole string, so the heading, the name and the tooltip are
+    /// translated in one pass.
+    /// </summary>
+    private static string Describe(object locale, ItemDrop.ItemData item, string heading)
+    {
+        string raw = "<b>" + item.m_shared.m_name + "</b>\n\n" + item.GetTooltip(-1);
+        if (heading != null) raw = "<color=#FAC761>" + heading + "</color>\n" + raw;
+        return (string)Localize.Invoke(locale, new object[] { raw });
+    }
+
     internal static void Refresh()
     {
         // Without the config entry there is nothing to read the on/off state from, so everything
@@ -281,21 +335,27 @@
             // The item is only looked up when the selected slot's key is among the visible slots.
             ItemDrop.ItemData item = DualInventory.Visible.ContainsKey(key) ? ItemAtKey(grid.GetInventory(), key) : null;
             if (item == null || item.m_shared == null) { HideSpecs(); return; }
-            // The text is rebuilt on an item change, or at most every 0.25 s of unscaled time.
-            // This picks up changed values while the same item stays selected.
-            if (lastItem != item || Time.unscaledTime >= nextRefresh)
+            ItemDrop.ItemData equipped = EquippedMatch(grid.GetInventory(), item);
+            // The text is rebuilt on an item change, on a change of the equipped item it is
+            // compared with, or at most every 0.25 s of unscaled time. This picks up changed
+            // values while the same items stay selected and equipped.
+            if (lastItem != item || lastCompare != equipped || Time.unscaledTime >= nextRefresh)
             {
                 object locale = LocalizationInstance.GetValue(null, null);
-                // Localize runs over the whole string, so the name and the tooltip are translated
-                // in one pass.
-                string value = (string)Localize.Invoke(locale, new object[] { "<b>" + item.m_shared.m_name + "</b>\n\n" + item.GetTooltip(-1) });
+                string value = Describe(locale, item, null);
                 // Assigning only on change avoids a fresh text layout every quarter second.
                 if (value != lastText) TextValue.SetValue(text, value, null);
                 lastText = value;
                 lastItem = item;
+                string compare = equipped == null ? null : Describe(locale, equipped, "Equipped");
+                if (compare != null && compare != lastCompareText) TextValue.SetValue(compareText, compare, null);
+                lastCompareText = compare;
+                lastCompare = equipped;
                 nextRefresh = Time.unscaledTime + .25f;
             }
             if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
+            bool comparing = lastCompare != null;
+            if (compareFrame.gameObject.activeSelf != comparing) compareFrame.gameObject.SetActive(comparing);
         }
         catch (Exception ex)
         {
